The monthly rubric queries gather the rubric lines of every company and obra in the date range, from both `Calculo` and `CalculoMes`, and only afterwards discard those outside the requested `@empObra` list. A report for one obra therefore does work in proportion to the whole payroll, which is wasteful when no employee list narrows it. The monthly queries should discard sheets outside the requested companies and obras before the two sources are combined. The rows returned, including repeats, their columns and the parameters must stay as they are for both credits and debits.

The monthly body selects from a derived table, `CalculoRubrica`, which is the `UNION ALL` returned by `CalculoComCalculoMes`. Each branch of that union joins rubric lines to their sheet table and filters by date, by the 700 to 799 code range and, when `@numCap` is present, by employee. The `Empresa`/`obra` restriction is missing there. It is applied one level higher, where the outer query joins `EmpObr` on `CalculoRubrica.Empresa_Cal` and `CalculoRubrica.Obra_Cal`. As written, the union has to deliver the lines of every company before that join can reject most of them.

The optimizer may rewrite this, but I do not want to depend on it. A comparison with a parameter moves easily through a `UNION ALL`. A join to the result of a table-valued function is much less likely to be moved into both branches, and row estimates for such a function are often poor. If the join stays outside, the server reads and concatenates detail lines that the report never uses. This matters most when `@numCap` is absent, because then only the dates and the code range limit each branch.

The restriction belongs to the sheet, since `Empresa_Cal` and `Obra_Cal` carry the sheet suffix, as do `Empresa_CalM` and `Obra_CalM` in the other branch. So I join `EmpObr` directly to `Calculo` in the first branch and to `CalculoMes` in the second, right after each sheet join. The server can then pick the requested sheets first and look up only their rubric lines. The outer join goes away, because every row that reaches it has already passed the same test. The three lines of SQL are needed twice with different columns, so a small private method, `JuncaoEmpObr`, writes them from two column names. Those names are literals in the code, and the company list still travels as `@empObra`.

The cost is that `Fn_ListEmpObr` now appears twice in each query instead of once. It works only on the text of `@empObra`, so that is probably cheap next to reading payroll lines, and the `@numCap` split is already repeated per branch in the same way. I considered loading the list into a temporary table first, but that would turn one SELECT into a batch of several statements. The code that executes the text would then have to cope with that, which is a larger risk than parsing a short list again.

As an example, suppose `@empObra` resolves to company 1, obra A, and the date range holds two `Calculo` sheets, one for 1/A and one for 2/B, with 30 eligible rubric lines each and nothing in `CalculoMes`. With the present text, the union describes 60 rows, and the outer join then drops 30. With the new text, the 2/B sheet fails the join inside the first branch, and the union describes only the 30 rows of 1/A. The final result is the same 30 rows, before the caller's credit or debit condition.

Repeats need care, because an inner join multiplies rows when the list holds the same pair twice. Today a line from 1/A comes out twice in that case. It still does, since the branch join produces two copies and `UNION ALL` keeps both. For the same reason I do not replace the join with `IN` or `EXISTS`, which would collapse them.

`Obra_Cal` serves only the outer join in these lines, so both branches stop selecting it, and the column lists stay aligned at seven each. `Empresa_Cal` stays, because the `ProvDescEmp` and `ProvDescFunc` joins use it. The debit report runs `SqlDebito` with the `Parameters` array, and neither the output columns nor the parameters change for it. Row order was never fixed by this body, so a different plan could return the same rows in another order.

A test should compare both monthly kinds before and after as unordered collections that count repeats. The data should have matching and non-matching obras in both `Calculo` and `CalculoMes`, a company whose obra is not requested, and a repeated pair in the list, each with and without `@numCap`. The comments on both methods also need updating, since they say where the `Empresa`/`obra` restriction happens.

@@ -219,9 +219,9 @@
 
         /// <summary>
         /// Shared body of the Mensal and MensalPLR queries. The union from CalculoComCalculoMes
-        /// already applies the date, 700–799 and NumCap filters, so this outer part only restricts
-        /// rows to the Fn_ListEmpObr Empresa/obra rows and LEFT JOINs the company and employee
-        /// rubric data. It ends without a WHERE, which each caller appends.
+        /// already applies the date, 700–799, NumCap and Empresa/obra filters, so this outer part
+        /// only LEFT JOINs the company and employee rubric data to the rows that remain. It ends
+        /// without a WHERE, which each caller appends.
         /// </summary>
         private string ScriptSqlCalculo() {
             StringBuilder sql = new StringBuilder()
@@ -238,9 +238,6 @@
                             .AppendLine("      ,ProvDescEmp.VerbaIrrfPlr_PDEmp AS VerbaIrrfPlrEmpresa")
                             .AppendLine("      ,ProvDescFunc.VerbaIrrfPlr_PDFunc AS VerbaIrrfPlrFuncionario")
                             .AppendLine(" FROM (" + CalculoComCalculoMes() + ") AS CalculoRubrica")
-                            .AppendLine("INNER JOIN (SELECT * FROM Fn_ListEmpObr(@empObra, ',')) AS EmpObr")
-                            .AppendLine("         ON EmpObr.Empresa = CalculoRubrica.Empresa_Cal")
-                            .AppendLine("        AND EmpObr.obra    = CalculoRubrica.Obra_Cal")
                             .AppendLine(" LEFT JOIN ProvDescEmp")
                             .AppendLine("        ON ProvDescEmp.CodProvDesc_PDEmp   = CalculoRubrica.CodProvDesc_PDC")
                             .AppendLine("       AND ProvDescEmp.CodEmp_PDEmp\t    = CalculoRubrica.Empresa_Cal")
@@ -253,27 +250,44 @@
         }
 
         /// <summary>
+        /// INNER JOIN that keeps only the sheets whose Empresa/obra pair is in @empObra. Each branch
+        /// of CalculoComCalculoMes joins it to its own sheet table, so the rubric lines of other
+        /// companies and obras are dropped before the union. It stays a join, not an IN or EXISTS,
+        /// so that a pair listed twice still repeats its rows. The arguments are column names,
+        /// never values.
+        /// </summary>
+        private string JuncaoEmpObr(string colunaEmpresa, string colunaObra) {
+            return new StringBuilder()
+                            .AppendLine("   INNER JOIN (SELECT * FROM Fn_ListEmpObr(@empObra, ',')) AS EmpObr")
+                            .AppendLine($"           ON EmpObr.Empresa = {colunaEmpresa}")
+                            .AppendLine($"          AND EmpObr.obra    = {colunaObra}")
+                            .ToString();
+        }
+
+        /// <summary>
         /// Unions ProvDescCalc rows of Calculo sheets with ProvDescCalcMes rows of CalculoMes
         /// sheets. The second SELECT's columns take the first SELECT's names (Qtde_PDC, Empresa_Cal
-        /// and so on), which the outer query relies on. Each branch filters by date, code range and
-        /// NumCap before the union, and UNION ALL keeps duplicates.
+        /// and so on), which the outer query relies on. Each branch filters by date, code range,
+        /// NumCap and Empresa/obra before the union, and UNION ALL keeps duplicates.
         /// </summary>
         private string CalculoComCalculoMes() {
             StringBuilder sql = new StringBuilder()
-                            .AppendLine("       SELECT Qtde_PDC, Valor_PDC, CodProvDesc_PDC, NumCapRH_PDC, DataFolha_PDC, CredDeb_PDC, Empresa_Cal, Obra_Cal")
+                            .AppendLine("       SELECT Qtde_PDC, Valor_PDC, CodProvDesc_PDC, NumCapRH_PDC, DataFolha_PDC, CredDeb_PDC, Empresa_Cal")
                             .AppendLine("        FROM ProvDescCalc")
                             .AppendLine("   INNER JOIN Calculo")
                             .AppendLine("           ON Calculo.NumCapRH_Cal  = ProvDescCalc.NumCapRH_PDC")
                             .AppendLine("          AND Calculo.DataFolha_Cal = ProvDescCalc.DataFolha_PDC")
+                            .Append(JuncaoEmpObr("Calculo.Empresa_Cal", "Calculo.Obra_Cal"))
                             .AppendLine("       WHERE Calculo.DataFolha_Cal BETWEEN @dataInicio AND @dataFim")
                             .AppendLine("          AND NOT ProvDescCalc.CodProvDesc_PDC BETWEEN 700 AND 799")
                             .AppendLine($@"         {(Parameters.FindIndex(x => x.Name == "@numCap") > -1 ? "AND ProvDescCalc.NumCapRH_PDC IN (SELECT value from dbo.fnSplit(@numCap, ',', 0, NULL))" : "")}")
                             .AppendLine("     UNION ALL")
-                            .AppendLine("        SELECT Qtde_PDCM, Valor_PDCM, CodProvDesc_PDCM, NumCapRH_PDCM, DataFolha_PDCM, CredDeb_PDCM, Empresa_CalM, Obra_CalM")
+                            .AppendLine("        SELECT Qtde_PDCM, Valor_PDCM, CodProvDesc_PDCM, NumCapRH_PDCM, DataFolha_PDCM, CredDeb_PDCM, Empresa_CalM")
                             .AppendLine("        FROM ProvDescCalcMes")
                             .AppendLine("   INNER JOIN CalculoMes")
                             .AppendLine("           ON CalculoMes.NumCapRH_CalM  = ProvDescCalcMes.NumCapRH_PDCM")
                             .AppendLine("          AND CalculoMes.DataFolha_CalM = ProvDescCalcMes.DataFolha_PDCM")
+                            .Append(JuncaoEmpObr("CalculoMes.Empresa_CalM", "CalculoMes.Obra_CalM"))
                             .AppendLine("       WHERE CalculoMes.DataFolha_CalM BETWEEN @dataInicio AND @dataFim")
                             .AppendLine("          AND NOT ProvDescCalcMes.CodProvDesc_PDCM BETWEEN 700 AND 799")
                             .AppendLine($@"       {(Parameters.FindIndex(x => x.Name == "@numCap") > -1 ? "AND ProvDescCalcMes.NumCapRH_PDCM IN (SELECT value from dbo.fnSplit(@numCap, ',', 0, NULL))" : "")}");
